The batch bodies for companies and for job posts put one part in for every distinct employer or every job post, with nothing to hold the number down. A long result list therefore becomes one very large batch, which a service that caps the requests in a batch would refuse whole.

Callers should be able to give a maximum number of requests per batch and get back as many bodies as that takes, in the same order, with no employer requested twice. An empty list should give no bodies, and a maximum below one should be rejected. Existing calls must keep producing the single body they get today.

Both list-based builders turn their whole input into one body. GenerateCompanyHeaderStringForBatch takes the employer ids of the jobs, drops the repeats and hands one request for each to Generate. GenerateAppliedJobListBatchHeader does the same with one JobDetailSet request for each job post. Neither looks at how many requests come out, so the size of the batch is simply the size of the list.

That matters because the lists come from results. Search results and the applied jobs list are both passed in as they arrive, so the count depends on the data and not on the code. Batch endpoints commonly limit the number of operations in one request. I don't know what limit this service has, if any, so I will not pick a number here; the caller has to supply it.

The split could be left to callers, who would slice their list and call the present method for each slice. For job posts that works. For companies it does not quite, because the Distinct runs inside the method: slicing the jobs first would let the same employer turn up in two slices and be requested twice. The right place to cut is after the duplicates are gone, on the request strings, and that point exists only inside this class.

An optional parameter on the present methods does not fit either, since they return a single string and several bodies need a list. Joining several bodies into one string would not be a valid batch. So I add a plural counterpart to each, GenerateCompanyHeaderStringsForBatch and GenerateAppliedJobListBatchHeaders, which take maxRequests and return a List of strings. The expressions that build the requests move into two small private methods, CompanyRequests and JobDetailRequests, so the single and the plural form cannot drift apart in their key format. The single forms still pass the same sequence to Generate, so what they return keeps its content.

The splitting itself is one private method, GenerateSplit. It numbers the requests, groups them by index divided by maxRequests, and calls Generate on each group. GroupBy yields groups in order of first appearance and keeps the order inside each, so reading the bodies one after another gives the requests in the original order. Since every group goes through Generate, each body is complete in itself, with its own boundary line at the start and its own closing line, which is what the client needs for the Content-Type.

Take jobs whose employer ids are 7, 7, 9, 4, 12 and 3. Today they give one body with five parts, for 7, 9, 4, 12 and 3. With a maximum of 2 the new method gives three bodies: 7 and 9, then 4 and 12, then 3 alone. Four job posts with a maximum of 4 have indexes 0 to 3, which all divide to 0, so they stay in one body; a fifth has index 4 and starts a second.

Two edges need a decision. With an empty list the present methods still return a string, holding just the closing boundary line. The plural forms return an empty list, because there is no group to build from, and a caller looping over it then sends nothing, which seems the more useful answer. A maximum of zero would otherwise surface as a division error, and only when there is something to divide, while a negative one would group the requests just as its positive counterpart does. I check for less than 1 up front and throw ArgumentOutOfRangeException, even for an empty list.

Tests should pin the exact multiple and the one-over case, the order across bodies, the repeated employer that lands in one body only, the empty list, and the rejected maximum. One more should confirm that the single forms still put every request in one body. Callers that move to the plural forms will have to send each body and merge the results themselves; that belongs with them.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Builds OData $batch bodies (multipart/mixed): one "GET EntitySet(keys)" part a request.
     /// The body starts with its boundary line, which the client reads back for the Content-Type.
+    /// A long list can be spread over several bodies, each complete with its own boundary.
     /// </summary>
     public static class BatchRequest
     {
@@ -26,7 +27,20 @@
         /// </summary>
         public static string GenerateCompanyHeaderStringForBatch(string entitySet, List<AppliedJob> jobs)
         {
-            return Generate(jobs.Select(job => job.employerId).Distinct().Select(employerId => string.Format("{0}(EmployerId='{1}')", entitySet, employerId)));
+            return Generate(CompanyRequests(entitySet, jobs));
+        }
+
+        /// <summary>
+        /// One part a distinct employer of the jobs, in bodies of at most maxRequests parts; none for no jobs.
+        /// </summary>
+        public static List<string> GenerateCompanyHeaderStringsForBatch(string entitySet, List<AppliedJob> jobs, int maxRequests)
+        {
+            return GenerateSplit(CompanyRequests(entitySet, jobs), maxRequests);
+        }
+
+        private static IEnumerable<string> CompanyRequests(string entitySet, List<AppliedJob> jobs)
+        {
+            return jobs.Select(job => job.employerId).Distinct().Select(employerId => string.Format("{0}(EmployerId='{1}')", entitySet, employerId));
         }
 
         /// <summary>
@@ -34,7 +48,20 @@
         /// </summary>
         public static string GenerateAppliedJobListBatchHeader(List<string> jobPostIds)
         {
-            return Generate(jobPostIds.Select(jobPostId => string.Format("JobDetailSet(JobPostId='{0}')", jobPostId)));
+            return Generate(JobDetailRequests(jobPostIds));
+        }
+
+        /// <summary>
+        /// One JobDetailSet part a job post, in bodies of at most maxRequests parts; none for no job posts.
+        /// </summary>
+        public static List<string> GenerateAppliedJobListBatchHeaders(List<string> jobPostIds, int maxRequests)
+        {
+            return GenerateSplit(JobDetailRequests(jobPostIds), maxRequests);
+        }
+
+        private static IEnumerable<string> JobDetailRequests(List<string> jobPostIds)
+        {
+            return jobPostIds.Select(jobPostId => string.Format("JobDetailSet(JobPostId='{0}')", jobPostId));
         }
 
         /// <summary>
@@ -64,5 +91,19 @@
             body.Append("--").Append(boundary).Append("--\r\n");
             return body.ToString();
         }
+
+        /// <summary>
+        /// The requests in their order, cut into batches of at most maxRequests each.
+        /// </summary>
+        private static List<string> GenerateSplit(IEnumerable<string> requests, int maxRequests)
+        {
+            if (maxRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequests));
+            }
+            return requests.Select((request, index) => new { request, index })
+                .GroupBy(item => item.index / maxRequests, item => item.request)
+                .Select(chunk => Generate(chunk)).ToList();
+        }
     }
 }
